The point style dialog lets the user choose a symbol, size and colour, but its pictures only partly follow those choices. The preview always fills its box, so a small marker looks the same as a large one. After a colour change the symbol list keeps its old colour while the preview already has the new one. The preview should show the marker centred at the chosen size, shrunk only when it would not fit, and update as the size changes. The list should take on a newly chosen colour without losing the selection. Showing the angle is not part of this.

The dialog edits a point style made of a marker symbol, a size, an angle and a colour, and the caller's style only changes on OK. Until then, the pictures in the dialog are all the user has to judge the result by. Two of them give a wrong impression today: the preview with respect to size, and the symbol list with respect to colour.

The preview comes from a single call, symbol.GetBitmap with picView.Width, picView.Height and the selected colour. The chosen size is not among the arguments, so it cannot influence the picture. The constructor only calls InitializeComponent and stores the style, so nothing there makes the preview react to numSize either. I need both halves: the size has to reach the drawing, and a change of size has to trigger it.

The list has a different cause. When FillSymbols builds an entry, it stores the symbol in item.Tag and gives the item the index of the image just added. That image is a finished bitmap in one colour. The colour handler only calls UpdatePreview, so those bitmaps are never drawn again. A user who goes from red to blue sees a blue preview beside a list of red symbols.

For the preview I keep an image as large as the box and draw the marker into the middle of it. Asking GetBitmap for a small bitmap and assigning that directly would be shorter, but where it lands, and whether it is stretched, would then depend on how picView is set up to show images. With a full-size image the placement is decided in the code. The area around the marker stays transparent, so the box's own background shows through.

Take a box of 120 by 90 as an example. With size 8, the present call asks for a 120 by 90 symbol, and with size 40 it asks for exactly the same. In the new drawing, size 8 gives a side of 8 at left 56 and top 41, and size 40 gives a side of 40 at left 40 and top 25. The difference between the two is then plain to see.

A size beyond the box needs a decision. Clipping would show only the middle of the symbol, which for an outline shape could be almost nothing. I cap the side at the shorter edge of the box, so size 200 in that same box gives a side of 90 at left 15 and top 0. The cost is that all sizes above 90 look alike there, which I accept because the symbol stays recognisable. At the other end I keep the side at 1 or more, since a bitmap with no width cannot be created and I do not want to depend on the lower limit of numSize.

I treat the marker size as pixels. That is probably how the map uses it, as the value is a whole number, but it still has to be checked against the map drawing. If it turns out to be another unit, only the number passed into the drawing helper needs converting.

For the list, the obvious way is to clear it and call FillSymbols again with the new colour. That would recreate every item and reset the scroll position, and it would raise selection events in the middle of a colour change. FrmLineStyle also calls FillSymbols with its own library and sizes, so I would rather leave that method's behaviour alone. Each item already carries its symbol and its image index, which is enough to replace the images in place and leave items and selection untouched.

Replacing an image has two conditions of its own. The new bitmap should have the size of the image list, so I read imgSymbols.ImageSize instead of repeating a fixed size. And assigning into the image collection does not reliably make the ListView paint again, so I call Invalidate once after the loop. If the colour event fires while the list is still empty, the loop does nothing, which makes it harmless while the form is being set up.

I attach the size handler in the constructor, right after InitializeComponent, because numSize exists from that point on. It may fire before any symbol is selected. UpdatePreview only draws inside its check for a selected item, so such an early event has no effect. In the colour handler I redraw the list first and the preview second, and both read the same SelectedColor, so they agree once it returns.

I leave the angle out on purpose. Rotating the preview is easy, but the direction and the zero position must match what the map draws, and a preview turned the wrong way is worse than one that is not turned. That convention has to be confirmed first. The constructor's signature and the Project property stay as they are, so the theme forms and the main form go on opening the dialog the same way. OK also stores the same values as before.

A test should select a symbol, set a small size and then a larger one, and check that the preview image keeps the dimensions of the box while the painted area grows around the centre. A size larger than the box should still leave the whole symbol inside it. For the colour, the test should change btnColor.SelectedColor and check that the images in imgSymbols differ from before, that their count is unchanged and that the same item is still selected. Cancelling afterwards should leave the caller's style untouched.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 点样式设置: marker symbol from the project's marker symbol library, size, angle and colour.
+    /// The symbol list follows the chosen colour, the preview the chosen symbol, size and colour (not the angle).
     /// The caller's Style is changed in place only when OK is pressed.
     /// </summary>
     public partial class FrmPointStyle : FrmTemplete
@@ -33,6 +34,7 @@
         public FrmPointStyle(ref Style style)
         {
             InitializeComponent();
+            numSize.ValueChanged += numSize_ValueChanged;
 
             m_style = style;
         }
@@ -60,6 +62,42 @@
                 item.Selected = nID == nSelected;
             }
         }
+
+        /// <summary>
+        /// Draws the images of the listed symbols again in another colour. Each image is replaced at its own index,
+        /// so the items and the selection stay as they are.
+        /// </summary>
+        private void RecolorSymbols(Color clr)
+        {
+            // A replacing image must have the size of the image list.
+            Size size = imgSymbols.ImageSize;
+            foreach (ListViewItem item in lsvSymbol.Items)
+            {
+                Symbol symbol = (Symbol)item.Tag;
+                imgSymbols.Images[item.ImageIndex] = symbol.GetBitmap(size.Width, size.Height, clr);
+            }
+            // Replacing images does not reliably repaint the list.
+            lsvSymbol.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a symbol at the marker size into the middle of an image as large as the preview box.
+        /// A marker larger than the box is shrunk to fit, so that it is always seen whole.
+        /// </summary>
+        private static Bitmap DrawMarker(Symbol symbol, Size boxSize, int nMarkerSize, Color clr)
+        {
+            int nBoxSide = Math.Min(boxSize.Width, boxSize.Height);
+            int nSide = Math.Max(1, Math.Min(nMarkerSize, nBoxSide));
+            int nLeft = (boxSize.Width - nSide) / 2;
+            int nTop = (boxSize.Height - nSide) / 2;
+
+            Bitmap image = new Bitmap(boxSize.Width, boxSize.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.DrawImage(symbol.GetBitmap(nSide, nSide, clr), nLeft, nTop, nSide, nSide);
+            }
+            return image;
+        }
         #endregion
 
         #region Events
@@ -79,7 +117,7 @@
             if (lsvSymbol.SelectedItems.Count > 0)
             {
                 Symbol symbol = (Symbol)lsvSymbol.SelectedItems[0].Tag;
-                picView.Image = symbol.GetBitmap(picView.Width, picView.Height, btnColor.SelectedColor);
+                picView.Image = DrawMarker(symbol, picView.Size, (int)numSize.Value, btnColor.SelectedColor);
             }
         }
 
@@ -89,6 +127,12 @@
         }
 
         private void btnColor_SelectedColorChanged(object sender, EventArgs e)
+        {
+            RecolorSymbols(btnColor.SelectedColor);
+            UpdatePreview();
+        }
+
+        private void numSize_ValueChanged(object sender, EventArgs e)
         {
             UpdatePreview();
         }
